The database plug-in tests never check that an import leaves alone a local that the group does not list. An import that overwrites unrelated locals would go unnoticed. Cover that case, so that loading limits from the tables is known to touch only what was asked for.

The opening comment promises two things: an export and import that restore locals, and an import from a property table that was never created. The locals declared in kLocals are only Limit and Points, and the round trip probably puts both in its group. So no local stays outside the group, and nothing can show whether the plug-in reaches further than it should. An export that writes every local, paired with an import that reads every row back, would satisfy a test that only looks at restored values.

I want a third local, Spare, declared as a plain number like Limit, and a separate test whose group names Limit and Points but not Spare. The alternative is to assert on Spare inside the round trip, but a failure there would mix two questions, whether values come back and whether others are left alone. A test of its own says which one broke. Keeping Spare in the shared constant is harmless to a test that never mentions it, and it avoids a second locals string that differs by one element.

The values need some care. Spare is 7 when the export runs and 8 when the import runs, while its declared value is 0. If the plug-in exports and restores it wrongly, the run ends with 7; if something resets it to its declared value, the run ends with 0; only an import that leaves it alone gives 8. With the present two locals there is no such reading to take at all. Limit goes from 4.25 to 0 and has to come back as 4.25, because otherwise an import that does nothing would also leave Spare at 8 and pass.

The test also checks that the step reports no error before it looks at the locals, with the error message as the failure text, so a database problem shows up as itself. The opening comment lists the cases, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Moves locals through database tables with the Database plug-in: an export and then an import
- * that must restore them, and an import from a property table that was never created. Each test
+ * that must restore them, the same with a local outside the group that must stay as it is, and
+ * an import from a property table that was never created. Each test
  * gets a new instance with its own random table name. Open points the source's group and property
  * table options at that name, and Dispose drops both tables after every test.
  */
@@ -14,7 +15,7 @@
     public class DatabasePluginTests : IDisposable
     {
         private const string kDatabaseId = "76806EE6-BD0D-41AE-A58B-B3809508C92B";
-        private const string kLocals = "<Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/><Prop Name=\"Points\" Type=\"Number\" Upper=\"[1]\"><Prop Value=\"0\"/><Prop Value=\"0\"/></Prop>";
+        private const string kLocals = "<Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/><Prop Name=\"Points\" Type=\"Number\" Upper=\"[1]\"><Prop Value=\"0\"/><Prop Value=\"0\"/></Prop><Prop Name=\"Spare\" Type=\"Number\" Value=\"0\"/>";
         /// <summary>
         /// Keeps the first 12 of the 32 hex digits of the GUID's "N" form, for example
         /// "pl_test_3f2a9c0b1d4e", so that runs do not share tables.
@@ -59,6 +60,30 @@
         }
 
         [Fact]
+        public void ImportLeavesALocalOutsideTheGroupAsItIs()
+        {
+            using (var host = new TestHost())
+            {
+                SequenceFile file = Open(host, TestHost.Group("G", "Sequence[\"MainSequence\"].Locals.Limit", "Sequence[\"MainSequence\"].Locals.Points"));
+                Sequence sequence = file.GetSequenceByName("MainSequence");
+                sequence.Locals.SetValNumber("Limit", 0, 4.25);
+                sequence.Locals.SetValNumber("Spare", 0, 7);
+
+                // The group does not list Spare: 7 after the run would mean that it went through
+                // the tables all the same. Limit shows that the import did take place.
+                host.ExportStep(file);
+                sequence.Locals.SetValNumber("Limit", 0, 0);
+                sequence.Locals.SetValNumber("Spare", 0, 8);
+                SequenceContext context = host.RunStep(file);
+
+                PropertyObject step = context.Step.AsPropertyObject();
+                Assert.False(step.GetValBoolean("Result.Error.Occurred", 0), step.GetValString("Result.Error.Msg", 0));
+                Assert.Equal(4.25, context.Locals.GetValNumber("Limit", 0));
+                Assert.Equal(8, context.Locals.GetValNumber("Spare", 0));
+            }
+        }
+
+        [Fact]
         public void MissingPropertyTableFailsTheStepNamingIt()
         {
             using (var host = new TestHost())
